In the dot unlock puzzle, a finger that brushes one wrong button lights a line that cannot be taken back. Sliding back leaves the stray line lit, the release check wants exactly eight, and the player has to let go, lose the whole drawing and start again. We want an inspector setting that lets the player slide back onto the button reached just before, so that the last line goes out and the stroke continues from there, as many steps back as wanted. It should be off by default, so existing scenes play as they do now.

The stroke logic knows only one thing about its own past: firstObj, the last button the finger reached. When a Moved frame lands on a different tagged button, the pair of firstObj and selectedGameObject goes through a long chain of comparisons, a matching line is switched on, and firstObj moves to the new button. Nothing in that path ever switches a line off. Lines go out only in bulk, when a wrong pattern is released or a touch is canceled.

That makes a small slip final. The release check demands exactly eight lit lines forming one required set, so one extra line is as bad as a completely wrong drawing. A player who notices the stray line right away still has no way to repair it, because going back over the same pair does not undo anything. The only way out is to lift the finger and let everything be wiped.

Take a player who is on button 0 and clips button 1 by accident. Today the pair 0 and 1 lights SmartPhoneLine[0] and firstObj becomes button 1. Sliding back to 0 makes button 0 the anchor again, but line 0 stays on. If line 0 is not part of the required set and the player then draws all eight right lines, nine are lit on release, and the drawing is rejected and cleared.

With the setting on, the same slip ends differently. Reaching button 1 records that button and the index 0 of the line it lit. Sliding back to button 0 is recognised as a return to the button before the last one, so line 0 goes out, both records are dropped and firstObj is button 0 again. The eight right lines drawn afterwards are the only ones lit, and the release check accepts them.

To do this the stroke needs a memory longer than one button. I keep the buttons in the order they were reached, and beside them the line that each segment lit. Once a stroke has begun, there is always one more button than there are lines, since the first button is only an anchor. Stepping back removes one entry from each, and the button now at the end becomes firstObj. Repeating it walks the stroke back to its first button, where there is nothing earlier to return to.

The delicate part is which line to switch off. Looking up the line for the pair again and turning it off would be wrong when the same pair has been drawn twice in one stroke. If 0 to 1 is drawn, the finger comes round to 0 through some other button, and then goes to 1 again, the second pass lights nothing new. Undoing that second pass must leave line 0 lit, because the first pass is still part of the drawing.

So I record only a line that the segment really switched on. I note which lines are active before the comparisons run and afterwards look for one that was dark and is now lit. If there is none, the segment gets -1, and stepping back over it drops the button without touching any line. This also covers pairs that have no line at all, where the anchor moves on and nothing lights up.

Comparing before and after also lets the pair chain stay as it is. I considered having every branch report its own index, or turning the chain into a lookup table, but either would rewrite every pair for the sake of one number. A mistake in one of those pairs would be hard to spot. The comparison costs one small array each time the finger reaches a new button, not on every frame, which is harmless.

I use activeSelf for that comparison, because the chain acts through SetActive and that is the state SetActive changes. The answer then depends only on what the segment did, not on whether some parent object happens to be hidden at that moment.

The behaviour has to be a choice and not a new rule. At present a player may go back over a segment to reach another part of the drawing, and the line stays. With stepping back enabled, that move removes the line, so a pattern that relies on retracing has to be drawn another way. A public bool follows the way this component already exposes its settings, and being false by default it leaves existing scenes alone. The records are kept either way; only the decision to step back consults the setting.

Resetting needs care, since the new records must never outlive the stroke they describe. The wrong-pattern branch and the canceled branch repeat the same loop and the same reset of firstObj, so I give both one shared routine that darkens every line and forgets the stroke. Clear1 is different: it resets firstObj today but does not darken the lines, so it should only forget the stroke.

Other cases fall out of the existing conditions. A finger resting on the current button does nothing, because both the drawing path and the stepping path require a button different from firstObj. Empty space between buttons does not disturb the records, so a player may leave a button and return by any path. Only the immediately preceding button counts as a return; reaching an older one draws a segment as usual. After a solve, Clearok already blocks Moved frames, so a finished drawing cannot be unpicked during the one-second wait.

The tests for this puzzle assert that no line is active and FlagData[0] is unset in one case, and that the flag is set with CrearImage showing in another. Both should hold as they stand: a rejected pattern still darkens every line at the moment of release, with no delay, and with the setting off no line is ever switched off mid-stroke.

New tests should turn the setting on and drag 0, 1, 0, checking that line 0 is lit after the second button and dark after the third. One should make a slip, step back, finish the right pattern and expect a solve, and repeat the drag with the setting off and expect a rejection. Another should draw one pair twice, step back once and check that its line is still lit. A last one should step back to the first button, release and draw again, which would expose any record left over from the earlier stroke.

@@ -1,12 +1,14 @@
 /*
  * Runs a connect-the-dots unlock puzzle over buttons at indices 0 to 8. Dragging a touch from one
  * button onto another lights the SmartPhoneLine object for that pair, and firstObj tracks the last
- * button reached so that each new button extends the stroke. On release, Update checks that
+ * button reached so that each new button extends the stroke. With StepBackOk set, sliding back
+ * onto the button before it takes the last line away again. On release, Update checks that
  * exactly eight lines are lit and that they form one required set. On success it sets Clearok, and
  * one second later, through an iTween callback, Clear1 updates the quest, shows CrearImage and
  * saves FlagData[0]. A wrong pattern or a canceled touch clears every line. ActionStart reads the
  * same saved flag to show either the buttons or the finished image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmartPhoneAction : MonoBehaviour {
@@ -39,9 +41,26 @@
     private GameObject selectedGameObject;
     /// <summary>
     /// This is the last button the current stroke reached. It stays null until the first Moved
-    /// frame over a button, and is reset after a wrong pattern, a canceled touch or Clear1.
+    /// frame over a button, and is reset after a wrong pattern, a canceled touch or Clear1. After a
+    /// step back it is the button the finger returned to.
     /// </summary>
     private GameObject firstObj;
+    /// <summary>
+    /// When set, sliding back onto the button reached just before the last one takes the last
+    /// segment away instead of drawing over it. When not set, a line once lit stays lit until the
+    /// whole pattern is cleared.
+    /// </summary>
+    public bool StepBackOk;
+    /// <summary>
+    /// Buttons of the current stroke in the order they were reached. The last entry is firstObj.
+    /// </summary>
+    private List<GameObject> strokeButtons = new List<GameObject>();
+    /// <summary>
+    /// For each segment of the current stroke, the SmartPhoneLine index it switched on, or -1 when
+    /// it switched on nothing. Once a stroke has begun this is one entry shorter than
+    /// strokeButtons.
+    /// </summary>
+    private List<int> strokeLines = new List<int>();
 
     /// <summary>
     /// Both branches enable touch so that Return works either way. With FlagData[0] already set the
@@ -102,10 +121,7 @@
                     Debug.Log("shippai");
                     // A wrong pattern wipes every segment and forgets the last button, so the next
                     // stroke starts from scratch.
-                    for(int i = 0 ; i < SmartPhoneLine.Length ; i++){
-                        SmartPhoneLine[i].SetActive(false);
-                    }
-                    firstObj = null;
+                    ClearStroke();
                 }
                 Vector2 pos = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
                 Collider2D col = Physics2D.OverlapPoint (pos);
@@ -119,16 +135,14 @@
                 TouchMode = switchmode.Notouch;
                 // A canceled touch clears the drawn segments and forgets the last dot, as a wrong
                 // pattern does.
-                for(int i = 0 ; i < SmartPhoneLine.Length ; i++){
-                    SmartPhoneLine[i].SetActive(false);
-                }
-                firstObj = null;
+                ClearStroke();
             }
         }
     }
     /// <summary>
     /// Update calls this only with a non-null selectedGameObject. Moved frames over a tagged button
-    /// draw segments while the puzzle is unsolved. A Began touch on an object named Return sends
+    /// draw segments while the puzzle is unsolved, or take the last one back when StepBackOk is set
+    /// and the finger returns. A Began touch on an object named Return sends
     /// EndAction to the parent. Every other case only logs, including a Began touch on a button,
     /// which does not set the anchor.
     /// </summary>
@@ -139,8 +153,14 @@
             // finger reaches a different button.
             if(firstObj == null){
                 firstObj = selectedGameObject;
-            }
-            if(firstObj != null && selectedGameObject != firstObj){
+                strokeButtons.Add(firstObj);
+            }
+            if(StepBackOk && selectedGameObject != firstObj && IsPreviousButton(selectedGameObject)){
+                StepBack();
+            }else if(firstObj != null && selectedGameObject != firstObj){
+                // Remember what was lit, so that the line this segment switches on can be told
+                // apart from lines that were there before.
+                bool[] wasLit = LitLines();
                 if(firstObj == SmartPhoneButton[0] && selectedGameObject == SmartPhoneButton[1]){
                     SmartPhoneLine[0].SetActive(true);
                 }else if(firstObj == SmartPhoneButton[1] && selectedGameObject == SmartPhoneButton[2]){
@@ -256,6 +276,11 @@
                     SmartPhoneLine[27].SetActive(true);
                 }
 
+                // Every segment is recorded, even one that lit nothing, so that the two lists stay
+                // in step.
+                strokeLines.Add(FindNewLine(wasLit));
+                strokeButtons.Add(selectedGameObject);
+
                 // The anchor moves on even when the pair lit no line, so the next segment starts
                 // from this button. Passing over empty space or a collider without the tag leaves
                 // the anchor where it was.
@@ -275,7 +300,65 @@
 		CrearImage.SetActive(true);
         SaveData.Load.FlagData[0] = true;
         SaveData.Load.DataSave();
+        ForgetStroke();
+    }
+    /// <summary>
+    /// Forgets the buttons and segments of the current stroke. The lit lines stay as they are.
+    /// </summary>
+    void ForgetStroke(){
         firstObj = null;
+        strokeButtons.Clear();
+        strokeLines.Clear();
+    }
+    /// <summary>
+    /// Switches every line off and forgets the current stroke.
+    /// </summary>
+    void ClearStroke(){
+        for(int i = 0 ; i < SmartPhoneLine.Length ; i++){
+            SmartPhoneLine[i].SetActive(false);
+        }
+        ForgetStroke();
+    }
+    /// <summary>
+    /// True when the button is the one the stroke reached just before firstObj.
+    /// </summary>
+    bool IsPreviousButton(GameObject button){
+        return strokeButtons.Count > 1 && strokeButtons[strokeButtons.Count - 2] == button;
+    }
+    /// <summary>
+    /// Takes the last segment off the stroke and makes the button before it the anchor again. A
+    /// line that an earlier segment had already lit stays lit, because the last segment was
+    /// recorded as -1 then. Call this only when IsPreviousButton is true.
+    /// </summary>
+    void StepBack(){
+        int last = strokeLines.Count - 1;
+        if(strokeLines[last] >= 0){
+            SmartPhoneLine[strokeLines[last]].SetActive(false);
+        }
+        strokeLines.RemoveAt(last);
+        strokeButtons.RemoveAt(strokeButtons.Count - 1);
+        firstObj = strokeButtons[strokeButtons.Count - 1];
+    }
+    /// <summary>
+    /// Returns the on/off state of every line, in SmartPhoneLine order.
+    /// </summary>
+    bool[] LitLines(){
+        bool[] lit = new bool[SmartPhoneLine.Length];
+        for(int i = 0 ; i < SmartPhoneLine.Length ; i++){
+            lit[i] = SmartPhoneLine[i].activeSelf;
+        }
+        return lit;
+    }
+    /// <summary>
+    /// Returns the index of the line that is lit now but was not in wasLit, or -1 if there is none.
+    /// </summary>
+    int FindNewLine(bool[] wasLit){
+        for(int i = 0 ; i < SmartPhoneLine.Length ; i++){
+            if(SmartPhoneLine[i].activeSelf && !wasLit[i]){
+                return i;
+            }
+        }
+        return -1;
     }
     
 }
